When a next of kin record is added, edited, deleted or reordered and the server answers with an empty body or a bare JSON null, the service hands back null instead of a result. Callers are meant to check StatusCode rather than catch exceptions, so that check itself fails just after a write. Such an answer should come back as a result marked with the error status. The four operations also each carry their own copy of the same reply handling; it should live in one place so they cannot drift apart. Every other outcome stays as it is.

The four methods that change next of kin records, UpdateNextOfKinSorting, AddNextOfKin, EditNextOfKin and DeleteNextOfKin, share one shape. Each builds an empty contract, posts the entity it was given, and, if there is a response, reads the body as text and parses it with the options from JsonSettings. A bare catch sets StatusCode to Error on the contract. Apart from names, endpoint strings and types, the four bodies are the same text.

The gap sits in the assignment from JsonConvert.DeserializeObject. For an empty string, or for the text null, Newtonsoft.Json does not throw when the target is a class. It returns null. The assignment then completes normally, replaces the empty contract with null, and the catch never runs. The method returns null with no sign that anything went wrong.

That goes against the rule stated at the top of the file, which says callers check StatusCode rather than catching exceptions. A caller that follows the rule reads StatusCode on a null reference and gets a NullReferenceException. For these operations the timing is bad as well: the post has already gone out, so the server may have stored or deleted the record while the app fails on the answer.

Take AddNextOfKin with a reply body of "". Today DeserializeObject yields null, nextOfKinAddContract becomes null, and null is what the caller receives. With the new handling the parsed value is seen to be null, so the caller receives a fresh NextOfKinAddContract whose StatusCode is (int)ResponseApiCodeStatus.Error. A body of null, four letters without quotes, goes the same way in both cases.

Now take DeleteNextOfKin with a body that is not JSON at all, such as an HTML page starting with an angle bracket. Today the parser throws, assuming the shared settings install no handler that swallows errors, and the untouched empty contract gets the Error status. The new handling gives the same result through its own catch. If the settings do swallow parse errors, which still has to be checked, a null from that route is now covered too.

I could put a null check into each of the four methods. That fixes the symptom but leaves four copies of a block that has just grown longer, and the next correction would again have to be made four times. Since the only real differences are the result type and the contract whose status is set, one private generic method can hold the whole rule, and each operation keeps just its endpoint and its post.

I leave the post outside the shared method on purpose. PostRequestAsync is generic, and today its type argument is inferred from the concrete entity each method receives. Routing the entity through another type parameter might run into a constraint on that helper, and it would gain only one line per method. Keeping the call where it is also leaves each endpoint string beside the entity sent to it, which is what someone looks for when reading these methods.

The shared method has to set StatusCode on a type it knows only as TResult. The contracts may well have a common base class or interface, but that still has to be checked, and I do not want to rest the design on it. Each operation therefore passes a small lambda that sets the Error status on its own contract. It costs a few characters per call, needs no new type, and is checked by the compiler against the actual contract.

The constraints on TResult are class and new(). The first makes the comparison with null meaningful, and the second lets the shared method build the empty result. All four contracts are already created with a parameterless constructor in these methods, so they satisfy both. The response parameter is typed as HttpContent, which is the framework type that offers ReadAsStringAsync, so the file needs System.Net.Http among its imports. The base helper's declared return type probably is exactly that, and the compiler settles the question.

A missing response must keep its present meaning. Today, if PostRequestAsync returns null, the block is skipped and the empty contract goes back with no status assigned. The comment on DeleteNextOfKin even says so. The shared method skips in the same way and returns a new contract untouched. Turning that case into an error might be reasonable, but it is a separate decision, and callers may tell the two situations apart.

A body of {} deserves a thought as well. It parses to a real contract with default values, not to null, so it is returned exactly as before and gets no Error status. I do not try to judge whether a parsed contract is complete. The status belongs to the server whenever it sends an object, and the new rule covers only the case where there is no object to carry one.

The visible change for callers is narrow. The public signatures stay the same, so the container registration of ProfileApiService as a singleton behind IProfileApiService still compiles and works. The shared method is static and holds nothing between calls, which suits a single long-lived instance. A caller that compares the result with null still compiles, but for these four operations it now has to look at StatusCode to notice an empty answer.

The note at the top of the file needs a small addition. It describes the handling as something each method does for itself, while these four now hand the empty result, the reading and the parsing to a helper, and that helper treats a null outcome as an error. The methods that read next of kin records probably have the same gap, but I keep to the operations that change data, where losing the outcome hurts most.

Tests should run each of the four operations against a stubbed response. An empty body and a null body must both give a non-null contract with the Error status. A malformed body must give Error as well, a valid object must come back with the status it carries, {} must not be turned into an error, and a missing response must return a contract whose status nobody has set. Running the same cases over all four would also show that each one passes a lambda for its own contract.

@@ -6,10 +6,13 @@
  * the reply body as text and parses it with Newtonsoft.Json into the result type. A read or parse
  * failure is caught and turned into an error status on the result, so callers check StatusCode
  * rather than catching exceptions. The class keeps no fields, so the methods share no state and
- * can be called in any order.
+ * can be called in any order. The four methods that change next of kin records leave building the
+ * empty result, reading and parsing to one private helper, which also reports a body that parses
+ * to null as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MelviRix.APIService.Base;
@@ -412,25 +415,10 @@
 		/// </summary>
 		public async Task<NextOfKinSortingContract> UpdateNextOfKinSorting(NextOfKinSortingListEntity nextOfKins)
 		{
-			var nextOfKinSortingContract 	= new NextOfKinSortingContract();
             var id                    		= string.Format("api/UpdateNoKOrder");
 			var httpResponse          		= await PostRequestAsync(id, nextOfKins);
 
-			if (httpResponse != null)
-			{
-				try
-				{
-					var response = await httpResponse.ReadAsStringAsync();
-					var jsonSettings = new JsonSettings();
-					nextOfKinSortingContract = JsonConvert.DeserializeObject<NextOfKinSortingContract>(response, jsonSettings.jsonSerializerSettings());
-				}
-				catch
-				{
-					nextOfKinSortingContract.StatusCode = (int)ResponseApiCodeStatus.Error;
-				}
-			}
-
-			return nextOfKinSortingContract;
+			return await ReadNextOfKinReplyAsync<NextOfKinSortingContract>(httpResponse, contract => contract.StatusCode = (int)ResponseApiCodeStatus.Error);
 		}
 		
 		/// <summary>
@@ -439,25 +427,10 @@
 		/// </summary>
 		public async Task<NextOfKinAddContract> AddNextOfKin(AddNextOfKinEntity nextOfKins)
 		{
-			var nextOfKinAddContract 	= new NextOfKinAddContract();
 			var id                    	= string.Format("api/UpdateNoK");
 			var httpResponse          	= await PostRequestAsync(id, nextOfKins);
 
-			if (httpResponse != null)
-			{
-				try
-				{
-					var response = await httpResponse.ReadAsStringAsync();
-					var jsonSettings = new JsonSettings();
-					nextOfKinAddContract = JsonConvert.DeserializeObject<NextOfKinAddContract>(response, jsonSettings.jsonSerializerSettings());
-				}
-				catch
-				{
-					nextOfKinAddContract.StatusCode = (int)ResponseApiCodeStatus.Error;
-				}
-			}
-
-			return nextOfKinAddContract;
+			return await ReadNextOfKinReplyAsync<NextOfKinAddContract>(httpResponse, contract => contract.StatusCode = (int)ResponseApiCodeStatus.Error);
 		}
 		
 		/// <summary>
@@ -465,25 +438,10 @@
 		/// </summary>
 		public async Task<NextOfKinEditContract> EditNextOfKin(EditNextOfKinEntity nextOfKins)
 		{
-			var nextOfKinEditContract 	= new NextOfKinEditContract();
 			var id                    	= string.Format("api/UpdateNoK");
 			var httpResponse          	= await PostRequestAsync(id, nextOfKins);
 
-			if (httpResponse != null)
-			{
-				try
-				{
-					var response = await httpResponse.ReadAsStringAsync();
-					var jsonSettings = new JsonSettings();
-					nextOfKinEditContract = JsonConvert.DeserializeObject<NextOfKinEditContract>(response, jsonSettings.jsonSerializerSettings());
-				}
-				catch
-				{
-					nextOfKinEditContract.StatusCode = (int)ResponseApiCodeStatus.Error;
-				}
-			}
-
-			return nextOfKinEditContract;
+			return await ReadNextOfKinReplyAsync<NextOfKinEditContract>(httpResponse, contract => contract.StatusCode = (int)ResponseApiCodeStatus.Error);
 		}
 		
 		/// <summary>
@@ -492,25 +450,10 @@
 		/// </summary>
 		public async Task<NextOfKinDeleteContract> DeleteNextOfKin(DeleteNextOfKinEntity nextOfKins)
 		{
-			var nextOfKinDeleteContract 	= new NextOfKinDeleteContract();
 			var id                    		= string.Format("api/DeleteNoK");
 			var httpResponse          		= await PostRequestAsync(id, nextOfKins);
 
-			if (httpResponse != null)
-			{
-				try
-				{
-					var response = await httpResponse.ReadAsStringAsync();
-					var jsonSettings = new JsonSettings();
-					nextOfKinDeleteContract = JsonConvert.DeserializeObject<NextOfKinDeleteContract>(response, jsonSettings.jsonSerializerSettings());
-				}
-				catch
-				{
-					nextOfKinDeleteContract.StatusCode = (int)ResponseApiCodeStatus.Error;
-				}
-			}
-
-			return nextOfKinDeleteContract;
+			return await ReadNextOfKinReplyAsync<NextOfKinDeleteContract>(httpResponse, contract => contract.StatusCode = (int)ResponseApiCodeStatus.Error);
 		}
 	    
 		/// <summary>
@@ -812,5 +755,39 @@
 
 			return nextOfKinDetailsContract;
 		}
+
+		/// <summary>
+		/// Turns the reply to a next of kin change into its result. A missing response gives the
+		/// empty result with no status set. A failed read or parse, or a body that parses to null,
+		/// gives the empty result after markAsError has set its status.
+		/// </summary>
+		private static async Task<TResult> ReadNextOfKinReplyAsync<TResult>(HttpContent httpResponse, Action<TResult> markAsError) where TResult : class, new()
+		{
+			var emptyResult = new TResult();
+
+			if (httpResponse != null)
+			{
+				try
+				{
+					var response 		= await httpResponse.ReadAsStringAsync();
+					var jsonSettings 	= new JsonSettings();
+					var parsedResult 	= JsonConvert.DeserializeObject<TResult>(response, jsonSettings.jsonSerializerSettings());
+
+					if (parsedResult != null)
+					{
+						return parsedResult;
+					}
+
+					// An empty body or a bare JSON null parses to null without throwing.
+					markAsError(emptyResult);
+				}
+				catch
+				{
+					markAsError(emptyResult);
+				}
+			}
+
+			return emptyResult;
+		}
 	}
 }
